The log folder grows without any bound. A day's log goes to a single file however large it becomes, and files from past days are never removed, so a long-running service can slowly fill its disk with its own logs.

Let an application optionally set a size at which the current day's log continues in a further numbered file, and a number of days after which its old log files are deleted. Clean-up should happen by itself, at most once a day, and touch only that application's own log files. With nothing configured, file names and behaviour must stay as they are today.

GetActualLogFilePath builds exactly one name for an application, a calendar day and an emergency level, and returns it without looking at the disk. Whatever is written in a day under one level therefore lands in one file, and the next day simply starts another. WriteInternaly asks SaveLogs to save immediately and does nothing afterwards about what has piled up. Both kinds of growth, within a day and across days, come from this class owning the naming and the folder but having no notion of a limit.

The limits belong here rather than in a concrete provider. AspNetLogProvider sets ApplicationName from the virtual path with slashes turned into hyphens, and it takes its file name from GetActualLogFilePath after ensuring the folder exists. If the returned path moves on by itself when a file is full, that provider gains splitting with no change of its own. ApplicationName and FolderPath are already static settings, so two more static properties, MaxFileSize and RetentionDays, fit the way the class is configured. Both default to zero, which I treat as no limit, so nobody starts losing old logs without asking for it.

For splitting, the first file keeps its present name and only further parts get a suffix. Take the application name "-shop", the date 2024-05-20 and the level Fatal. The present lines give shop_2024-05-20_Fatal.log no matter how large that file is. With MaxFileSize at 1048576 and that file already at 1048576 bytes, the new lines give shop_2024-05-20_Fatal_2.log, and then _3 once the second part is full. With the file one byte smaller, or with MaxFileSize left at zero, the name is the same as now. Renaming the full file instead would keep the current name constant, but a rename fails while another thread or a viewer holds the file, whereas choosing the next free name needs only a look at the length.

The limit is deliberately soft. The size is checked when the path is requested, before the text is written, so a file can pass the limit by whatever one save adds. Making it strict would mean knowing the text in advance, and that belongs to the derived class. I say so in the property's comment so that nobody reads it as a hard cap. I also keep the path as a string instead of returning FileInfo.FullName, because a relative FolderPath must still yield a relative result.

Deleting is the riskier half, so the question is which files count as ours. The name prefix is the application name with hyphens trimmed, followed by an underscore, and the present code strips leading underscores from the finished name. For the root application the name becomes empty and the file is just 2024-05-20_Fatal.log. A plain prefix test would then match every log in the folder, and "shop" would match a neighbour called "shop_admin". So I require the prefix, then a parseable date, then an underscore, then the .log extension. A neighbour's shop_admin_2024-05-01_Fatal.log fails the date test for "shop" and stays. The prefix comes from one helper used by both naming and recognition, so the two cannot drift apart.

Age is taken from the last write time, not from the date in the name. The date is formatted with the current culture, and under a calendar other than the Gregorian one the year in the name could be misread as centuries old. Parsing with the same culture serves only to recognise the shape, and a name that does not parse is kept, which is the safe direction. With RetentionDays at 7 on 2024-05-20 the border is midnight of 2024-05-13: a file last written on the 12th goes, one written on the 13th stays. The file written today can never fall behind the border, since the smallest active value is one day.

Clean-up runs right after SaveLogs inside the same try. By then the folder probably exists and any lazily chosen FolderPath is probably set. Running it at start-up would need a hook that providers would have to call. Scanning the folder on every record would be wasteful, so a static date remembers the last run. It is marked under a lock, because _isSaving is per thread and does not keep two threads apart. If the folder is not there yet the day is not marked, so a later write tries again.

Failures must stay harmless. A file that is busy or protected is skipped and the loop goes on, and it gets another chance the next day. Anything thrown by the folder scan itself ends in the existing catch of WriteInternaly. That makes its comment slightly untrue, as the records may already be saved by then, so I narrow it to unsaved records.

Two things still have to be checked outside this class. A derived SaveLogs may ask for the path several times in one save; that is harmless, but records could then spread over two parts. Any tool that looks for one file per day would also have to learn the numbered parts, though only where the size limit is switched on.

Tests should pin the unchanged name with both settings at zero, including the empty application name, and the switch to _2 exactly at the limit but not one byte below it. For clean-up they should set last write times on either side of the border, place a neighbour's log and an unrelated .log file beside ours, and confirm that only our old file disappears. A second write on the same day with a freshly aged file should leave that file alone, which fixes the once-a-day rule.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace CrossCompileSharing.Log
@@ -20,12 +21,28 @@
         public static string FolderPath { get; set; }
 
         /// <summary>
+        /// Размер файла лога в байтах, после достижения которого запись продолжается в следующей части (0 - без ограничения).
+        /// Проверяется перед сохранением, поэтому файл может превысить его на одно сохранение.
+        /// </summary>
+        public static long MaxFileSize { get; set; }
+
+        /// <summary>
+        /// Сколько дней хранить файлы лога этого приложения (0 - не удалять).
+        /// </summary>
+        public static int RetentionDays { get; set; }
+
+        /// <summary>
         /// Записи, ожидающие сохранения.
         /// </summary>
         protected readonly List<LogItem> _logItemsBuffer = new List<LogItem>();
 
         [ThreadStatic]
         private static bool _isSaving;
+
+        private const string DateFormat = "yyyy-MM-dd";
+
+        private static readonly object _cleanupLock = new object();
+        private static DateTime _lastCleanupDate;
 
         public abstract void Write(LogItem logItem);
 
@@ -47,15 +64,61 @@
             try
             {
                 SaveLogs(LogProviderConfig.WriteMode.Immediately);
+                DeleteOutdatedLogs();
             }
             catch
             {
-                // лог не должен ронять приложение; записи остаются в буфере до следующей попытки
+                // лог не должен ронять приложение; несохранённые записи остаются в буфере до следующей попытки
             }
             finally
             {
                 _isSaving = false;
             }
+        }
+
+        /// <summary>
+        /// Не чаще раза в день удаляет файлы лога этого приложения, в которые давно не писали (см. RetentionDays).
+        /// </summary>
+        private static void DeleteOutdatedLogs()
+        {
+            if (RetentionDays <= 0) return;
+
+            lock (_cleanupLock)
+            {
+                if (_lastCleanupDate == DateTime.Today || !Directory.Exists(FolderPath)) return;
+                _lastCleanupDate = DateTime.Today;
+            }
+
+            DateTime border = DateTime.Today.AddDays(-RetentionDays);
+            foreach (string path in Directory.GetFiles(FolderPath, "*.log"))
+            {
+                if (!IsOwnLogFile(Path.GetFileName(path)) || File.GetLastWriteTime(path) >= border) continue;
+                try
+                {
+                    File.Delete(path);
+                }
+                catch
+                {
+                    // занятый или защищённый файл не мешает удалить остальные
+                }
+            }
+        }
+
+        // в папке могут лежать файлы других приложений, поэтому после префикса обязательна дата
+        private static bool IsOwnLogFile(string fileName)
+        {
+            string prefix = GetFileNamePrefix();
+            int dateEnd = prefix.Length + DateFormat.Length;
+            DateTime date;
+            return fileName.StartsWith(prefix, StringComparison.Ordinal)
+                && fileName.EndsWith(".log", StringComparison.OrdinalIgnoreCase)
+                && fileName.Length > dateEnd && fileName[dateEnd] == '_'
+                && DateTime.TryParseExact(fileName.Substring(prefix.Length, DateFormat.Length), DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
+        private static string GetFileNamePrefix()
+        {
+            return ((ApplicationName ?? String.Empty).Trim('-') + "_").TrimStart('_');
         }
 
         protected virtual void EnsureLogFolderExist()
@@ -67,11 +130,17 @@
 
         /// <summary>
         /// Путь к текущему файлу лога: папка FolderPath, имя из имени приложения, даты и уровня важности.
+        /// Если файл достиг MaxFileSize, к имени добавляется номер следующей части (_2, _3 и т.д.).
         /// </summary>
         protected string GetActualLogFilePath(LogProviderConfig.FileNameWithEmergency fileNameWithEmergency)
         {
-            string fileName = String.Format("{0}_{1:yyyy-MM-dd}_{2}.log", (ApplicationName ?? String.Empty).Trim('-'), DateTime.Now, fileNameWithEmergency);
-            return Path.Combine(FolderPath, fileName.TrimStart('_'));
+            string fileName = String.Format("{0}{1}_{2}", GetFileNamePrefix(), DateTime.Now.ToString(DateFormat), fileNameWithEmergency);
+            string path = Path.Combine(FolderPath, fileName + ".log");
+            for (int part = 2; MaxFileSize > 0 && File.Exists(path) && new FileInfo(path).Length >= MaxFileSize; part++)
+            {
+                path = Path.Combine(FolderPath, String.Format("{0}_{1}.log", fileName, part));
+            }
+            return path;
         }
 
         /// <summary>
